When a block has no qualified name (null or empty), every instance created beneath it gets a name that starts with a stray dot. A declaration `motor` under such a root becomes ".motor", and its own children inherit the malformed prefix. Names built on top of these are wrong at every level.

An unnamed parent should add nothing to its children's names, so that child is simply "motor". Names under a named parent must stay exactly as they are today, such as "Main.motor". Qualified names are how the tree's nodes are identified, so they need to be clean at every level.

The factory that starts a new root copies the block's `QualifiedName` onto the tree without looking at it. `InstanceTreeFactory` then builds each child's name by concatenating the parent name, a literal dot and the declaration's identifier. The result is only right when the parent name is a real, non-empty string.

In C#, concatenating a null string behaves like concatenating an empty one. So a root whose block carries a null or empty `QualifiedName` hands `InstanceTreeFactory` a base that is effectively "". The child name comes out as "." followed by the identifier. With identifier `motor` that is ".motor" instead of "motor".

The damage spreads. `ConstructInstanceTree` lives in the other part of this partial class, and it probably passes each node's own name down as the base for its children. A grandchild `speed` under that child then becomes ".motor.speed". Every descendant of an unnamed root carries the leading dot. Anything that compares, looks up or prints these names sees a different string from the one a reader would expect.

The fix belongs where the name is joined, not at the root. I could make the root factory substitute some placeholder name when the block has none. That would invent a name the block never had. It would also change what `GetQualifiedName` returns for the root, and callers may rely on that. What is actually wrong is the rule that always inserts a separator. The rule should be: an empty or missing parent name contributes neither a prefix nor a dot.

I want that rule in one place. It is the thing a test should pin, and the other part of the class may later build names too. So I introduce a small private static helper that takes the base name and the identifier. If the base is null or empty, it returns the identifier unchanged. Otherwise it joins the two with the separator. `InstanceTreeFactory` calls it instead of concatenating inline. `string.IsNullOrEmpty` comes from the `string` alias, so no new import is needed.

I also turn the separator into a private constant beside the other fields. That way the literal dot is written once and the helper reads plainly. The constant's value is the same `@"."` string the code already uses, so names under a named parent are byte for byte what they are today. Both the constant and the helper are private, so nothing outside the class gains or loses a name. `ConstructibleInstanceTreeFactory`, `GetQualifiedName` and `GetChildren` keep their signatures.

Some comments need updating. The comment inside `InstanceTreeFactory` gives the "Main" plus "motor" example. That example stays true, but it should also say what happens under an unnamed parent. The file header says each node carries a dotted qualified name. I extend it so it no longer implies that a dot always appears. The comment in the root factory says a passed-in tree keeps its own name and the block's name is used only for a new root. That stays true, and I add that a root without a name stays unnamed. I deliberately leave the root's own name alone: a null `QualifiedName` still gives a root whose `GetQualifiedName` returns null, exactly as now.

Here are concrete values. Under a root named "Main", declaration `motor` gives "Main.motor" both today and afterwards, because the helper takes the joining branch with the same dot. Under a root whose block name is null, `motor` gives ".motor" today and "motor" afterwards. If the tree then descends into `motor` and declares `speed`, today's result is ".motor.speed" and the new result is "motor.speed". An empty-string root name behaves the same as null in both versions, since `IsNullOrEmpty` treats them alike.

There is one edge to note. If an identifier were itself null under an unnamed parent, the helper would return null, where the old code returned ".". A declaration without an identifier probably cannot come out of the parser, so I do not add handling for it. Under a named parent, a null identifier still yields the parent name plus a trailing dot, as it does now. I do not touch `VarChildren`. Its flattening order across groups, lists and declarations has nothing to do with naming.

Tests should cover three cases: a root with a real name keeps the dotted form for children and grandchildren; a root with a null name produces children named by bare identifier; and the same holds for an empty name. It is also worth asserting that the root's own `GetQualifiedName` is unchanged in the unnamed case. That guards against someone later "fixing" the problem by inventing a root name.

@@ -3,7 +3,8 @@
  * factory either starts a new root named after the block or extends a tree the caller passes in,
  * then runs ConstructInstanceTree to fill it. The private helpers create one child node per
  * variable declaration and flatten a block's declarations in source order. Child lists are created
- * lazily.
+ * lazily. A parent whose name is null or empty adds neither a prefix nor a dot to the names of its
+ * children, so they are named by their identifier alone.
  */
 using System.Collections.Generic;
 using vortex.compiler.Parser.Ast;
@@ -15,7 +16,8 @@
         public static InstanceTree ConstructibleInstanceTreeFactory(AstConstructibleBlockNode baseNode,InstanceTree tree=null)
         {
             // A passed-in tree keeps its own name; the block's qualified name is used only for a
-            // new root.
+            // new root. A root whose block has no name stays unnamed; its children then carry
+            // their bare identifiers rather than a name starting with a dot.
             if (tree == null)
             {
                 tree = new InstanceTree();
@@ -27,6 +29,8 @@
 
         #region privates
     
+        private const string QualifiedNameSeparator = @".";
+
         private AstNodeBase AstNode;
         private string qualifiedName;
         private List<InstanceTree> _children;
@@ -65,9 +69,20 @@
             InstanceTree tree = new InstanceTree();
             tree.AstNode = d;
             // The child name is the parent name plus the identifier, e.g. "Main" and "motor" give
-            // "Main.motor".
-            tree.SetQualifiedName(baseQualifiedName + @"." + d.Identifier);
+            // "Main.motor"; an unnamed parent gives just "motor".
+            tree.SetQualifiedName(CombineQualifiedName(baseQualifiedName, d.Identifier));
             return tree;
+        }
+
+        private static string CombineQualifiedName(string baseQualifiedName, string identifier)
+        {
+            // A null or empty parent name contributes nothing. Plain concatenation would treat it
+            // as "" and still insert the separator, giving ".motor" and ".motor.speed" below it.
+            if (string.IsNullOrEmpty(baseQualifiedName))
+            {
+                return identifier;
+            }
+            return baseQualifiedName + QualifiedNameSeparator + identifier;
         }
 
         private static List<AstVarDeclaration> VarChildren(AstConstructibleBlockNode cStruct)
